On the export summary window, the summary text above the grid gets a fixed strip one line high. When the text is too long for the width, or the window is narrowed, it wraps and the rest is cut off. The whole summary should stay readable at any reasonable width, because people rely on it before sending. A one-line summary should look as it does today.

The cause is the geometry of `lblSummary`. It has a fixed `Size` of 940 by 28 and never turns on automatic sizing, so a `Label` wraps its text to the width it has and paints only what fits in 28 pixels. It is also anchored left and right, so narrowing the window shrinks its width while the height stays put, and a summary that fits at 940 can lose its end. Right below it, `dgvRows` is pinned at y 86, so a taller label alone would slide under the grid.

Both controls therefore have to move together. I considered a bigger fixed height, but that wastes space for short text and still fails for longer text. An ellipsis would admit the loss without curing it. Recomputing bounds in a resize handler would have to work alongside the anchoring and font scaling this form already uses. A `TableLayoutPanel` does the job declaratively: one column at full width, an auto-sized row for the summary, and a row that takes the remaining height for the grid. The panel takes over the four-sided anchoring, and both children dock inside their cells.

I want the ordinary case to keep its present position. The panel starts at (20, 50) and is 940 by 436. The label keeps a minimum height of 28 and has a bottom margin of 8. Take a summary needing 24 pixels: today the label is 28 high and the grid sits at y 86 with height 400. With the panel, the first row is 36, so the grid again starts at 86 and is 400 high. Now take one that wraps to 46 pixels: today 18 of those are lost. With the panel, the row becomes 54, the grid starts at 104 and is 382 high, and its bottom edge stays at 486, clear of the buttons at y 500.

The buttons and the title stay direct children of the form. That matters for `btnSend`, because the smart import test clicks it by name on this form, and I don't want to depend on how deep that lookup goes. The two fields I nest keep their names and types, so code that fills them should work unchanged. I still have to check that nothing in the form's own code sets the label's height or the grid's position by hand, since the layout would now override that. Keyboard order holds too: the panel gets tab index 1, ahead of the buttons, and the grid is the only thing inside it that takes focus.

An extremely long summary in a very short window can still squeeze the grid, which I accept. A test should set a short and a long `lblSummary.Text`, then check that the label's height covers its preferred height at that width, that the grid begins below it, and that the grid's bottom edge does not move. Repeating the long case after narrowing the form would cover the resize path.

@@ -37,24 +37,38 @@
             lblTitle.Name = "lblTitle";
             lblTitle.TabIndex = 0;
 
-            lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.AutoSize = true;
+            lblSummary.Dock = DockStyle.Fill;
             lblSummary.Font = new Font("Segoe UI", 10.2f);
             lblSummary.ForeColor = Color.FromArgb(108, 117, 125);
-            lblSummary.Location = new Point(20, 50);
+            lblSummary.Margin = new Padding(0, 0, 0, 8);
+            lblSummary.MinimumSize = new Size(0, 28);
             lblSummary.Name = "lblSummary";
-            lblSummary.Size = new Size(940, 28);
             lblSummary.TabIndex = 1;
 
             dgvRows.AllowUserToAddRows = false;
             dgvRows.AllowUserToDeleteRows = false;
-            dgvRows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             dgvRows.BackgroundColor = Color.White;
-            dgvRows.Location = new Point(20, 86);
+            dgvRows.Dock = DockStyle.Fill;
+            dgvRows.Margin = new Padding(0);
             dgvRows.Name = "dgvRows";
             dgvRows.ReadOnly = true;
-            dgvRows.Size = new Size(940, 400);
             dgvRows.TabIndex = 2;
+
+            TableLayoutPanel pnlContent = new TableLayoutPanel();
+            pnlContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlContent.ColumnCount = 1;
+            pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlContent.RowCount = 2;
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlContent.Location = new Point(20, 50);
+            pnlContent.Name = "pnlContent";
+            pnlContent.Size = new Size(940, 436);
+            pnlContent.TabIndex = 1;
+            pnlContent.Controls.Add(lblSummary, 0, 0);
+            pnlContent.Controls.Add(dgvRows, 0, 1);
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -81,8 +95,7 @@
             BackColor = Color.FromArgb(240, 248, 255);
             ClientSize = new Size(980, 550);
             Controls.Add(lblTitle);
-            Controls.Add(lblSummary);
-            Controls.Add(dgvRows);
+            Controls.Add(pnlContent);
             Controls.Add(btnCancel);
             Controls.Add(btnSend);
             Font = new Font("Segoe UI", 9F);
